When a device loses every usable IP address and later gets exactly the same ones back, for example after a cable is unplugged and reconnected, OnIpAddressChange is never raised. The client therefore gets no signal to reconnect, although its existing connections may well be dead. Please raise the event once when addresses return after a check has found none, even if they are the same as before, and log that this happened. A scan that fails with an exception must not count as a loss. Changed addresses must still raise the event once, and an ongoing outage must raise nothing.

The address check in ProcessAsync takes a fresh scan and raises OnIpAddressChange only when two things hold: the scan has at least one entry, and its entries differ from the stored `_adapterIps`. An empty scan falls through, and the comment there says so openly: losing all adapters keeps the previous set and raises nothing. That is sensible in the moment, because there is nothing to reconnect over while the device is offline. The trouble is that the loss is also forgotten, so the next scan is compared with the addresses from before the outage as if nothing had happened in between.

With one adapter and one address, call that pair A, the stored set is {A}. The cable comes out and a scan gives {}. Today `adapterIps.Count > 0` is false, so nothing happens. The cable goes back in, the same address is assigned, and a scan gives {A}. Now the count is 1, but `SetEquals` is true, so its negation is false and again nothing happens. SitesLogic attaches ForceReconnect to this event, so on that path no reconnect is asked for, even though connections opened before the outage have probably not survived it.

What I need is one bit of memory: a completed scan found no addresses after we had some. I add `_addressesLost` for that. In the same sequence, the empty scan sets it, because the stored set has one entry. The following {A} scan reads it, clears it, sees that the sets are equal, and takes the branch that logs the return and raises the event. A further {A} scan finds the flag false and the sets equal, so it returns early. That makes exactly one event per outage the checks notice.

The tempting shortcut is to store the empty set in `_adapterIps` whenever a scan comes back empty, since any later address would then count as a difference. I don't want that. The stored pairs are documented as coming from the last non-empty scan, and the change log line prints them as the "Before" value, which would turn blank just when it is most useful. Raising the event at the moment of loss is also wrong, as it would ask for a reconnect with no network to use.

There is a catch in the scan itself. GetValidAdapterIps swallows any exception, logs a warning and returns a new empty set, so its caller can't tell a failure from a device that is offline. That doesn't matter today because both are ignored. Once an empty result has meaning it does matter: {A}, then a failed scan, then {A} would look like an outage and force a needless reconnect. I therefore let the method return null on failure and keep the empty set for a scan that ran to completion. ProcessAsync skips the address step on null, so a failure neither sets the flag nor clears it.

That last point matters in the other direction too. If the device is offline, a scan then fails, and the next one finds {A}, the recorded loss is still there and the event is raised. Initialize is the other caller, and it needs a real set to store and to print in its log line, so it falls back to an empty set when the result is null. That is what it effectively stores today after a failed first scan.

Starting up offline needs a moment's care. The stored set is then empty, so an empty scan leaves `_addressesLost` false because nothing was held before. When the first address appears, the sets differ and the event is raised through the ordinary path, as it already is now. When an outage ends with a different address, say {A}, {} and then {B}, the difference takes precedence: the existing log message is written, the stored set is replaced, and the event is raised once rather than once for the change and once for the return.

I move the comparison into its own method, since three outcomes inside ProcessAsync would crowd a method that also handles the DNS suffix. The state is still updated before the event is raised, both the set and the flag, so a handler that looks back at this component or throws does not leave a stale loss to be announced again. The timer restart stays right after the address step, and the event keeps its signature, so the subscription in SitesLogic compiles as it stands. The header comment and the comment in the catch block have to follow, as both describe the old behaviour.

One limit remains. A loss is only noticed if a scan runs while the addresses are gone, and scanning happens on a periodic tick. An interruption that begins and ends between two scans goes unseen. Recording the loss from the OS notification would narrow that gap, but the header states that those notifications only reset the timer and that all comparing happens in ProcessAsync. I keep to that rule and don't bring shared state onto the callback thread.

Tests should drive ProcessAsync with a controllable source of adapters and a time at which the check is due. The sequence {A}, {}, {}, {A}, {A} should raise the event once, on the first return. {A}, {}, {B} should also raise it once. {A}, failure, {A} should raise nothing, while {A}, {}, failure, {A} should raise it once. Starting from an empty set and then finding {A} should still raise it once, which guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Watches the device's network on a periodic tick: it tracks the set of usable adapter addresses
- * and raises OnIpAddressChange when that set changes, and it checks for a trusted DNS suffix to
+ * and raises OnIpAddressChange when that set changes or when the same set returns after all
+ * addresses were lost, and it checks for a trusted DNS suffix to
  * suspend or resume the client. Initialize takes the first address snapshot and subscribes to OS
  * address-change notifications. Those notifications only reset the retry timer, and all
  * rescanning, comparing and event raising happens inside ProcessAsync once that timer has timed
@@ -38,6 +39,11 @@
     /// compared as a set so the order of interfaces does not matter.
     /// </summary>
     private HashSet<(string, string)> _adapterIps = [];
+    /// <summary>
+    /// True from a completed scan that found no address, although some were known before, until a
+    /// scan finds addresses again.
+    /// </summary>
+    private bool _addressesLost;
 
     /// <summary>
     /// Static, so the last warned error text is shared by all instances; an identical repeat is
@@ -64,14 +70,18 @@
     public void Initialize()
     {
         Log.Debug("Getting initial network info.");
-        _adapterIps = GetValidAdapterIps();
+        _adapterIps = GetValidAdapterIps() ?? [];
         Log.Info($"Initial network: {string.Join(", ", _adapterIps)}");
         // The callback only resets the timer, so the rescan itself runs in the next ProcessAsync
         // rather than on the event thread.
         _networkChangeSubscription = new NetworkChangeSubscription(ResetTimer);
     }
 
-    private HashSet<(string, string)> GetValidAdapterIps()
+    /// <summary>
+    /// Returns an empty set when a completed scan finds no usable address, and null when the scan
+    /// itself fails.
+    /// </summary>
+    private HashSet<(string, string)>? GetValidAdapterIps()
     {
         try
         {
@@ -110,12 +120,45 @@
         }
         catch (Exception exception)
         {
-            // Any failure discards the partial results and returns an empty set, which
-            // ProcessAsync treats as no change.
+            // Any failure discards the partial results and returns null, which ProcessAsync
+            // treats neither as a change nor as a loss of addresses.
             Log.Warn($"GetValidAdapterIps exception: {exception}");
         }
 
-        return new HashSet<(string, string)>();
+        return null;
+    }
+
+    /// <summary>
+    /// Compares a completed scan with the last known addresses and raises OnIpAddressChange when
+    /// they differ, or when the same addresses are back after all of them were lost.
+    /// </summary>
+    private void ProcessAdapterIps(HashSet<(string, string)> adapterIps)
+    {
+        // Nothing is raised while there is no address; the loss is only remembered.
+        if (adapterIps.Count == 0)
+        {
+            _addressesLost = _adapterIps.Count > 0;
+            return;
+        }
+
+        // The state is updated before the event fires, so handlers see the new state.
+        bool addressesReturned = _addressesLost;
+        _addressesLost = false;
+        if (!_adapterIps.SetEquals(adapterIps))
+        {
+            Log.Info($"Device IP address has changed.\nBefore: {string.Join(", ", _adapterIps)}\nAfter: {string.Join(", ", adapterIps)}");
+            _adapterIps = adapterIps;
+        }
+        else if (addressesReturned)
+        {
+            Log.Info($"Device IP address is back after all addresses were lost: {string.Join(", ", adapterIps)}");
+        }
+        else
+        {
+            return;
+        }
+
+        OnIpAddressChange?.Invoke();
     }
 
     public async Task ProcessAsync(Time currentTime)
@@ -132,15 +175,12 @@
             return;
         }
 
-        HashSet<(string, string)> adapterIps = GetValidAdapterIps();
-        // An empty scan is ignored, so losing all adapters or a scan exception keeps the previous
-        // set and raises nothing. The set is replaced before the event fires, so handlers see the
-        // new state.
-        if (adapterIps.Count > 0 && !_adapterIps.SetEquals(adapterIps))
-        {
-            Log.Info($"Device IP address has changed.\nBefore: {string.Join(", ", _adapterIps)}\nAfter: {string.Join(", ", adapterIps)}");
-            _adapterIps = adapterIps;
-            OnIpAddressChange?.Invoke();
+        HashSet<(string, string)>? adapterIps = GetValidAdapterIps();
+        // A failed scan says nothing about the network, so it leaves the known addresses and a
+        // remembered loss as they are.
+        if (adapterIps is not null)
+        {
+            ProcessAdapterIps(adapterIps);
         }
 
         // Restarted after the address check but before the DNS check, so a slow or failing suffix
